Several user operations need more than one action. Applying settings changes the course, the width and the back bar count as separate steps, and loading a file sets up the environment and adds bars one action at a time. Each of these steps is undone on its own, so one undo only reverses part of the operation and leaves the project mixed. It should be possible to collect several actions into one named step. That step should apply its members in order and undo them in reverse. If a member fails part way, the project should be left as it was before the step ran.

Today every action carries one apply function and keeps one revert closure. Do runs the function and stores what it returns in mRevert. Undo runs that stored closure. That works well for one change at a time. There is nothing that ties several actions into one unit, though. The settings dialog builds a course change, a width change and a back bar count change as three separate objects, and the file loader builds a width change, a course change, WPI and CPC changes and a series of bar additions the same way. Each of them reaches the action manager as its own Do, so each needs its own Undo. A user who applies new settings and then undoes once gets back the old bar count while the new course and width remain.

What I want is a fourth kind of action that holds an ordered list of other actions and behaves as a single TCAction. It has a name like the others, runs its members in the order given, and reverses them last first. The reverse order matters because later members may depend on the state that earlier ones left. If a group adds a bar and then changes the course, the course change resizes the new bar's chainlink too. Undoing the course first restores every chainlink, including the new bar's, and only then is the bar removed. Undoing in forward order would remove the bar first and then try to write a chainlink back onto an object that is no longer in the list. That would be harmless here, but it is the wrong shape in general.

The obvious way to build the group is to call Do on each member and Undo on each member in reverse. The file header already warns why that is fragile: each Do replaces the kept closure, so Undo reverses only the latest Do. If the same action object appears twice in a group, the second Do overwrites the first closure, and undoing the group would run the second revert twice and never the first. Take one instance of TCAChangeWPI(20) listed twice while the project has wpi 18. Through Do and Undo, the first Do records 18 and the second records 20. The kept closure is now the one that writes 20, and undoing twice leaves wpi at 20, not 18. Calling Do on members would also disturb their own state for any code that still holds and undoes them separately.

So the group should not go through Do at all. It should run each member's apply function directly and keep the returned closures in its own list. The function is private to TCAction, so I expose a small internal method, ApplyDetached, that runs it and hands back the closure without storing it. Do then calls the same method, so there is only one path into the apply function. For the WPI example, the group collects two closures: the first restores 18 and the second restores 20. Run last first, they leave wpi at 18. The members' own mRevert fields stay untouched.

I make ApplyDetached internal rather than protected or public. Only code in this assembly should be able to apply a change without the action remembering it. The manager and the forms should keep going through Do and Undo.

Because the group's own apply function returns a single closure that runs all collected closures in reverse, the group fits the existing base unchanged. Its Do keeps that closure, and its Undo runs it. Groups can therefore nest: an inner group's ApplyDetached runs its own members and returns its combined revert, which the outer group treats like any other. The rule about repeated Do still applies to the group as a whole, which is consistent with every other action.

Failure part way through is the case that needs real care. The bar additions insert at a given index into what is evidently a List, since the code uses Insert, RemoveRange and ToArray on it. An index past the end throws. Suppose the front face has two bars and a group holds TCAAddBar(FRONT, 0, ...) followed by TCAAddBar(FRONT, 99, ...). The first insert succeeds and the second throws. Without handling, the project keeps a bar that nobody can undo, because the group's Do never stored a closure. So the loop runs inside a try. On any exception it reverts the closures collected so far, last first, and rethrows with a bare throw so the original exception and stack reach the caller. In that example the first bar is removed by reference and the front face is back to its two original bars.

If a revert itself throws during that rollback, its exception replaces the original one. I accept that rather than swallowing anything, because a failing revert means the project is already inconsistent and the caller should hear about it.

I take a snapshot of the member list at the start of each apply. A member could add to the group while it runs. That is unlikely, but iterating a List that grows under a foreach throws, and the snapshot avoids it. The addition simply joins the next Do. I also keep the group growable through an Add method, because the file loader builds its actions one by one while it reads attributes and would otherwise need to gather them into an array first. The list of closures is per Do and captured by that Do's revert. A member added after a Do therefore does not affect what that Do's Undo reverses, and the doc comment on Add says so.

The factory follows the naming of the others, so a caller writes AGroupChange.TCAGroup with a name and any number of actions. A Count property lets a caller skip submitting an empty group. An empty group is still valid: its Do does nothing and its Undo runs an empty loop. A null member fails with a null reference at Do time. That happens before the null member changes anything, so the rollback path handles it cleanly. A group that contains itself, directly or through another group, would recurse without end. I leave that to callers rather than add a partial check. Nothing else changes for existing actions. AEnvChange, AGuideChange, AContextChange and the subclasses in other files still pass their functions to the same constructor, and Do still stores the closure exactly as before.

One effect on callers deserves a note. The action manager's listeners are registered by action type. A group reaching the manager is probably reported as an AGroupChange, so a listener that watches AEnvChange would likely not hear about a course change made inside a group. Whether any listener relies on that still has to be checked before the forms and the loader switch over. Those call sites stay as they are for now; they can move to groups one at a time.

Tests should pin down several things. A group of TCAChangeWidth(10) and TCAChangeCourse(12), applied to a project with width 8 and course 24, leaves width 10 and course 12 after Do. After one Undo it is back to width 8, course 24 and the original 24-course chainlinks. The same WPI instance listed twice must undo back to 18. A failing second bar addition must leave the bar lists unchanged and surface the ArgumentOutOfRangeException. Nested groups must undo innermost members in the right order. Calling Do on a member on its own after it has run inside a group must still undo only that standalone Do.

@@ -1,10 +1,13 @@
 /*
- * Holds the undoable action base and three families built on it: environment values, bar lists and
- * the selected bar. Each subclass passes a function that changes a project and context and returns
- * a closure reversing that change. Do runs the function and keeps the closure; Undo runs the kept
- * closure. Each Do replaces the kept closure, so Undo reverses only the latest Do.
+ * Holds the undoable action base, three families built on it (environment values, bar lists and
+ * the selected bar) and a group that runs several actions as one step. Each subclass passes a
+ * function that changes a project and context and returns a closure reversing that change. Do runs
+ * the function and keeps the closure; Undo runs the kept closure. Each Do replaces the kept
+ * closure, so Undo reverses only the latest Do. A group runs its members' functions directly and
+ * keeps their closures itself, so the members' own kept closures are left alone.
  */
 using System;
+using System.Collections.Generic;
 using TCClr.Data;
 
 namespace TCClr.Action
@@ -34,7 +37,17 @@
 
         public void Do(TCProject project, TCContext context)
         {
-            mRevert = mApply(project, context);
+            mRevert = ApplyDetached(project, context);
+        }
+
+        /// <summary>
+        /// Runs the change without keeping its closure, for a group that keeps the closures of
+        /// its members itself. Calling Do on each member instead would overwrite the member's kept
+        /// closure, so a member listed twice could only be undone once.
+        /// </summary>
+        internal System.Action ApplyDetached(TCProject project, TCContext context)
+        {
+            return mApply(project, context);
         }
 
         public void Undo()
@@ -141,4 +154,62 @@
             });
         }
     }
+
+    /// <summary>
+    /// Several actions done and undone as one step. Members run in the order they were added;
+    /// undo reverses them in the opposite order, so each member is reverted against the state it
+    /// left behind.
+    /// </summary>
+    public class AGroupChange : TCAction
+    {
+        readonly List<TCAction> mMembers;
+
+        AGroupChange(string name, List<TCAction> members) : base(name, (p, c) => ApplyAll(members, p, c))
+        {
+            mMembers = members;
+        }
+
+        public int Count { get { return mMembers.Count; } }
+
+        /// <summary>
+        /// Appends a member. It joins the next Do; a Do that already ran is not affected, and its
+        /// Undo still reverses only the members it ran.
+        /// </summary>
+        public void Add(TCAction action)
+        {
+            mMembers.Add(action);
+        }
+
+        public static AGroupChange TCAGroup(string name, params TCAction[] actions)
+        {
+            return new AGroupChange(name, new List<TCAction>(actions));
+        }
+
+        static System.Action ApplyAll(List<TCAction> members, TCProject p, TCContext c)
+        {
+            // A snapshot, so a member that adds to this group while running does not break the
+            // loop; the addition joins the next Do.
+            var snapshot = members.ToArray();
+            var reverts = new List<System.Action>(snapshot.Length);
+            try
+            {
+                foreach (var member in snapshot)
+                    reverts.Add(member.ApplyDetached(p, c));
+            }
+            catch
+            {
+                // A member failed part way. The members before it are reverted, last first, so the
+                // project is left as it was before the group ran, and the failure is passed on.
+                RevertAll(reverts);
+                throw;
+            }
+            return () => RevertAll(reverts);
+        }
+
+        static void RevertAll(List<System.Action> reverts)
+        {
+            for (int i = reverts.Count - 1; i >= 0; i--)
+                reverts[i]();
+        }
+    }
 }
